The groups page only lets the user move one semester back or forward. Anyone who wants semester 1 while semester 6 is shown has to tap "previous" five times. Choosing a semester from a picker or a tapped list does not work either. Binding the selected semester changes the selection and the button states, but the groups list keeps showing the old semester's groups, because only the three commands refill it. The page should let the user jump straight to any loaded semester. However the selection changes, the groups shown must always belong to the selected semester.

Today the page model keeps two collections and one selection. SemesterGroups holds every semester the service returned, SelectedSemester points at one of them, and Groups is a copy of that semester's groups for the view to list. The header comment states the rule plainly: Groups "is refilled by every method that changes the selection". That is true, but it is enforced by hand. InitAsync, GoToPrevSemesterAsync and GoToNextSemesterAsync each contain the same Groups.Clear() and foreach over SelectedSemester?.Groups ?? []. Nothing ties the refill to the selection itself.

That is why direct selection cannot be added just by exposing the property. SelectedSemester is an [ObservableProperty] with a public generated setter, and it already re-evaluates both navigation commands through NotifyCanExecuteChangedFor. A Picker bound two-way to it would therefore move the selection and update the buttons, but Groups would stay stale. Take semesters 3, 4 and 5, with 5 shown after InitAsync. If the user picks 3, SelectedSemester becomes semester 3, GoToPrevSemester becomes disabled and GoToNextSemester stays enabled. Groups still lists semester 5's groups. The view is internally inconsistent, and nothing signals it.

The cause is that the refill lives in the callers instead of next to the state it mirrors. I want to move it into the property change itself. The MVVM toolkit generates a partial OnSelectedSemesterChanged(SemesterGroups? value) hook for every observable property. Implementing it to clear Groups and add value?.Groups ?? [] makes the invariant hold for every path. That covers the three existing commands, a XAML binding, a new command, and anything added later. The three duplicated loops then go away. The previous and next commands shrink to picking the neighbouring item, and InitAsync shrinks to choosing which semester to land on.

I considered keeping the loops and adding a fourth copy in a new select command. That fixes the tapped-list case but still leaves a bound picker broken, and it grows the duplication the header comment already has to warn about. I also considered turning Groups into a computed property returning SelectedSemester?.Groups. That would change the type the view binds to, since it is a public ObservableCollection<Group>. It would also lose the collection-changed notifications the list control probably relies on. The hook keeps the public shape exactly as it is.

For the direct jump itself I want three entry points that all end up at the same setter. The first is SelectedSemester, which already exists and now does the right thing when bound. The second is a settable SelectedSemesterIndex, because a Picker's SelectedIndex is the most natural thing to bind when the items are SemesterGroups. Its getter returns -1 when nothing is selected and otherwise SemesterGroups.IndexOf(SelectedSemester). Its setter ignores anything outside 0 to SemesterGroups.Count - 1. The third is a SelectSemester command taking a SemesterGroups parameter, for item templates that raise a tap with the item as the command parameter. The generator will expose it as SelectSemesterCommand.

The setter's range check matters. A Picker typically pushes -1 into SelectedIndex while its ItemsSource is being cleared, and InitAsync clears SemesterGroups on every reload. If -1 meant "clear the selection", that push could race with InitAsync's own handling. InitAsync deliberately remembers selectedSemesterId before nulling the selection, so a reload returns the user to the semester they were viewing. Ignoring out-of-range values means the index path can only select, never deselect. Only InitAsync clears.

SelectedSemesterIndex is computed, so it needs a change notification whenever SelectedSemester changes. Adding [NotifyPropertyChangedFor(nameof(SelectedSemesterIndex))] next to the two NotifyCanExecuteChangedFor attributes does that declaratively, in the same style as the existing attributes. The index could also shift without the selection changing, for example when the list is rebuilt around the same item. That does not happen here, because InitAsync always sets SelectedSemester to null before clearing and only reassigns it after refilling. The notification therefore fires on both transitions.

The select command validates its argument. A null parameter, or a SemesterGroups instance not in the current list (say a stale item from a template that outlived a reload), is ignored rather than selected. Selecting an item outside SemesterGroups would make IndexOf return -1. CanGoNextSemester would then compute -1 < Count - 1 and enable "next", and that command would index SemesterGroups[0]. Rejecting it up front keeps the navigation guards truthful.

InitAsync needs care in the new arrangement. It sets SelectedSemester = null first, which now clears Groups through the hook, so its explicit Groups.Clear() becomes redundant and goes. When the selection was already null, Groups is already empty under the new invariant, because the hook has run for every assignment since construction. After the service call it assigns the reselected or last semester, and the hook fills Groups. The final foreach goes. With 3, 4 and 5 returned and 5 previously shown, semester 5 is reselected and its groups appear, as before. With 6 and 7 returned, 7 is chosen. With an empty result the assignment keeps SelectedSemester null. The setter sees no change, the hook does not run, and Groups stays empty from the earlier null assignment. I will update the comment in that block so it says Groups is filled by the assignment.

One subtlety is that the generated setter only raises the change, and so only runs the hook, when the new value differs under the default equality comparer. If SemesterGroups is a record, two semesters with equal contents would compare equal. That case cannot arise from InitAsync, because of the intervening null. In the previous and next commands the neighbouring items carry different semesters, so they will not be equal. Assigning the already-selected semester through the picker or command is a no-op, which is exactly right.

The previous and next commands keep their null check, their try/catch and their log messages. Only the Groups.Clear() and the loop leave each body, and the comment about index - 1 being in range stays true. Their observable behaviour is unchanged. Stepping from semester 5 to 4 still selects 4, flips the command states and shows 4's groups. The difference is that the hook now shows the groups rather than the command body.

Tests should pin the invariant rather than the paths. After InitAsync returns 3, 4 and 5, Groups should equal semester 5's groups and SelectedSemesterIndex should be 2. Setting SelectedSemester to semester 3 directly should make Groups equal semester 3's groups, disable GoToPrevSemesterCommand and enable GoToNextSemesterCommand. Setting SelectedSemesterIndex to 1 should select semester 4. Setting it to -1 or 3 should change nothing. Executing SelectSemesterCommand with null or a foreign instance should leave the selection alone. An empty service result should leave SelectedSemesterIndex at -1, Groups empty and both commands disabled.

@@ -1,8 +1,10 @@
 /*
  * Loads the signed-in user's groups split by semester and shows one semester at a time. InitAsync
  * fills SemesterGroups from the groups service and picks a semester. The previous and next
- * commands step through that list by index. Groups mirrors the selected semester's groups and is
- * refilled by every method that changes the selection.
+ * commands step through that list by index, and a semester can also be chosen directly, by
+ * binding SelectedSemester or SelectedSemesterIndex or through the select command. Groups mirrors
+ * the selected semester's groups and is refilled whenever the selection changes, whichever way
+ * it was changed.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,11 +25,13 @@
 
 	/// <summary>
 	/// Changing the selection re-evaluates both navigation commands, so the buttons enable or
-	/// disable as the user moves through the list.
+	/// disable as the user moves through the list. It also refreshes SelectedSemesterIndex and
+	/// refills Groups, so a view may bind this property two-way and still show the right groups.
 	/// </summary>
 	[ObservableProperty]
 	[NotifyCanExecuteChangedFor(nameof(GoToPrevSemesterCommand))]
 	[NotifyCanExecuteChangedFor(nameof(GoToNextSemesterCommand))]
+	[NotifyPropertyChangedFor(nameof(SelectedSemesterIndex))]
 	private SemesterGroups? _selectedSemester;
 
 	public ObservableCollection<SemesterGroups> SemesterGroups { get; } = [];
@@ -49,6 +53,45 @@
 
 	public bool CanGoNextSemester => SelectedSemester is not null && SemesterGroups.IndexOf(SelectedSemester) < SemesterGroups.Count - 1;
 
+	/// <summary>
+	/// Position of the selected semester in SemesterGroups, or -1 when nothing is selected. Meant
+	/// for a picker's selected index, so any loaded semester can be reached in one step.
+	/// </summary>
+	public int SelectedSemesterIndex
+	{
+		get => SelectedSemester is null ? -1 : SemesterGroups.IndexOf(SelectedSemester);
+		set
+		{
+			// A picker reports -1 while its items are being replaced; that is not a request to
+			// clear the selection, so values outside the list are ignored.
+			if (value < 0 || value >= SemesterGroups.Count)
+				return;
+
+			SelectedSemester = SemesterGroups[value];
+		}
+	}
+
+	/// <summary>
+	/// Selects the given semester, for example when it is tapped in a list. Semesters that are not
+	/// in SemesterGroups are ignored so the navigation commands keep working on valid indexes.
+	/// </summary>
+	[RelayCommand]
+	private void SelectSemester(SemesterGroups? semester)
+	{
+		if (semester is null || !SemesterGroups.Contains(semester))
+			return;
+
+		SelectedSemester = semester;
+	}
+
+	partial void OnSelectedSemesterChanged(SemesterGroups? value)
+	{
+		Groups.Clear();
+
+		foreach (var group in value?.Groups ?? [])
+			Groups.Add(group);
+	}
+
 	[RelayCommand]
 	private async Task InitAsync(CancellationToken cancellationToken)
 	{
@@ -60,7 +103,6 @@
 			SelectedSemester = null;
 
 			SemesterGroups.Clear();
-			Groups.Clear();
 
 			User user = Session.User;
 			var semesterGroups = await _groupsService.GetGroupsAsync(user.Id!.Value, user.PersonType, cancellationToken);
@@ -70,11 +112,9 @@
 			// This runs only after the list is filled, so the command checks see the final list.
 			// If semester 5 was shown and the service returns 3, 4 and 5, semester 5 is
 			// reselected; if it returns 6 and 7, the last one, 7, is chosen; an empty result
-			// leaves the selection null.
+			// leaves the selection null. Groups is filled by the assignment itself; when the result
+			// is empty it stays empty from the null assignment above.
 			SelectedSemester = SemesterGroups.FirstOrDefault(x => x.Semester.Id == selectedSemesterId) ?? SemesterGroups.LastOrDefault();
-			
-			foreach (var group in SelectedSemester?.Groups ?? [])
-				Groups.Add(group);
 		}
 		catch (Exception ex)
 		{
@@ -95,11 +135,6 @@
 			// Index minus one is in range because this command is enabled only when the index is
 			// above zero.
 			SelectedSemester = SemesterGroups[index - 1];
-
-			Groups.Clear();
-
-			foreach (var group in SelectedSemester?.Groups ?? [])
-				Groups.Add(group);
 		}
 		catch (Exception ex)
 		{
@@ -118,11 +153,6 @@
 		{
 			var index = SemesterGroups.IndexOf(SelectedSemester);
 			SelectedSemester = SemesterGroups[index + 1];
-
-			Groups.Clear();
-
-			foreach (var group in SelectedSemester?.Groups ?? [])
-				Groups.Add(group);
 		}
 		catch (Exception ex)
 		{
